The waiting window's wobble only works the first time it is shown. Its timer starts when the form is built, so the picture moves even while the form is hidden. Closing the window kills the timer for good, which can leave the picture frozen 10 pixels off if the form is shown again. The wobble should run only while the window is visible and restart cleanly each time it reappears.

Right now the constructor creates a local `System.Windows.Forms.Timer` with `Interval=500`, enables it immediately, and disposes it in a `FormClosed` handler. Each tick flips `shiftForward` and moves `pictureBox1` by 10 pixels: right and down on one tick, back on the next. That causes two problems. The timer runs from construction, before the form is ever shown, so the picture's phase when the form appears is arbitrary. Worse, a form shown with `ShowDialog` is only hidden when it closes, not disposed. Its timer is gone after the first close, so showing it a second time gives a motionless picture. If an odd number of ticks had passed, that picture sits at (10, 10) instead of (0, 0).

Take a concrete case. The form is shown modally and closed after three ticks: forward, back, forward. The picture ends at (10, 10) and `shiftForward` is false. Today, the second `ShowDialog` shows the 492×352 picture stuck at (10, 10) inside a 492×352 client area. That leaves a white strip on the top and left, cuts off the image on the right and bottom, and nothing moves. With the fix, hiding the form stops the timer, moves the picture back to (0, 0) and sets `shiftForward` to true. The second showing starts the timer again, and the first tick moves the picture to (10, 10) as intended.

I tie the timer to visibility by handling `VisibleChanged` and starting or stopping it there. `Shown` would not do, because it fires only once per form instance. `FormClosed` alone would not do either, because it never restarts anything. The timer also needs to be a field so the handler can reach it.

The timer should stop being disposed in `FormClosed`. Instead I create it with the form's `components` container, so the existing `Dispose(bool)` override disposes it along with the form. `components` is never assigned in `InitializeComponent`, so the constructor has to create the `Container` when it is still null. I leave the designer method alone so the designer can still regenerate it. `FormClosed` now runs the same update as `VisibleChanged`, which stops the timer and restores the picture once the form is no longer visible. That path matters for a modal close, where hiding happens around the same time; running the reset twice is harmless because it only acts while `shiftForward` is false.

A few edge cases need care. `VisibleChanged` can fire during disposal after the container has already disposed the timer. In that case the handler only calls `Stop`, which does nothing on a disposed timer; `Start` runs only while `Visible` is true. A form that is never shown never starts its timer at all. A test should show a form with `ShowDialog`, close it after an odd number of ticks, and check that the picture is back at (0, 0). After it is shown again, the picture should keep moving. Disposing the form should also leave no timer ticking.

@@ -15,12 +15,20 @@
              InitializeComponent();
             this.ShowInTaskbar = false;
 
-            var t = new System.Windows.Forms.Timer(){Interval=500};
-            t.Tick += Timer_Tick;
-            t.Enabled = true;
-            // The timer ends with the form, so it no longer moves a closed form's picture.
-            FormClosed += (s, e) => t.Dispose();
+            // The timer belongs to the form's components, so it is disposed together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            shiftTimer = new System.Windows.Forms.Timer(components){Interval=500};
+            shiftTimer.Tick += Timer_Tick;
+            // The timer runs only while the form is visible; hiding or closing the form stops it
+            // and puts the picture back, so a form that is shown again wobbles from the start.
+            VisibleChanged += (s, e) => UpdateShifting();
+            FormClosed += (s, e) => UpdateShifting();
         }
+
+        private readonly System.Windows.Forms.Timer shiftTimer;
 
         /// <summary>
         /// Direction of the next move; it flips on every tick, so the picture switches between its
@@ -41,6 +49,23 @@
 
             }
             shiftForward = !shiftForward;
+        }
+
+        private void UpdateShifting()
+        {
+            if (this.Visible && !this.IsDisposed)
+            {
+                shiftTimer.Start();
+                return;
+            }
+            shiftTimer.Stop();
+            if (!shiftForward)
+            {
+                // The last tick left the picture shifted; move it back to its designer position.
+                this.pictureBox1.Left -= 10;
+                this.pictureBox1.Top -= 10;
+                shiftForward = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
